When the global plan dimensions are collected for a collection, a dimension that one plan's document no longer contains is listed with its raw id as the name and no type. If another plan does resolve the same id, the list carries both entries, so one dimension shows up twice, once properly named and once as a bare id. Only the properly named entries should be listed in that case; the bare id should remain solely for dimensions that no plan resolves. Collecting should also stop loading a plan's document again for every dimension the plan uses.

The collection path turns each pair of plan and dimension into a GlobalPlanProjectDimension through CreatePlanDimension, throws away the nulls, and finishes with Distinct. Each pair is judged entirely on its own. Nothing in that query knows whether another plan has already found a proper name for the same id, and that is where the trouble comes from.

When the id is not among the items of the plan's document, CreatePlanDimension still returns an entry: DimensionName falls back to DimensionId and Type becomes null. That is a sensible last resort, because the plan does use the id and dropping it silently would hide it. It stops being sensible once a different plan gives the same id a display name, because the fallback then says nothing that the resolved entry does not say better.

Take two plans that both use the id "OS". The document of the first no longer has such an item, and the document of the second has one with the display name "Operating system" and some type T. Today the query yields ("OS", "OS", null) and ("OS", "Operating system", T). Distinct cannot fold these, since the name differs, so the list holds two rows for one dimension. With the new lines the first is recognised as a fallback for an id that was resolved elsewhere, and only ("OS", "Operating system", T) remains.

If neither document contains "OS", both plans yield ("OS", "OS", null). No id is resolved, so nothing is suppressed, and both entries reach Distinct exactly as they do now. Whether they collapse to one depends on the equality of GlobalPlanProjectDimension, which is probably by value given how Distinct is used here. I leave that reliance as it is.

The merge needs to know which entries are fallbacks, and I do not want to guess that from the finished object. A null Type is not proof, because a real item might have no type, and a name equal to the id is not proof either, because an item may well be displayed under its id. The only place that knows for certain is the lookup, where dim is either null or not. So each result travels in a small private DimensionResolution that pairs the entry with an IsResolved flag, and the public data type gains nothing.

The obvious alternative is to group by DimensionId and take the best entry of each group. That goes further than I want. Two documents may legitimately use the same id with different display names or types, and today both variants are listed. Choosing one would lose information and would need a rule for which one wins. MergeResolutions therefore removes only fallbacks whose id is in resolvedIds and lets every resolved entry through to Distinct.

The second weakness sits in the same method. TryLoadDocument is called inside CreatePlanDimension, so a plan with three dimensions loads the same document three times, as the comment there admits. Since the resolution now has to hand back a flag along with the entry, its shape changes anyway, and working per plan is the natural unit: ResolvePlanDimensions loads the document once, picks the items once, and then walks plan.DimensionItems. I stop there and do not share documents between plans, which would be a separate concern with its own questions about lifetime.

Going per plan opens one small trap. In the present query a plan without dimensions never reaches CreatePlanDimension, so its document is never loaded and never cast. If I loaded first and iterated afterwards, such a plan would trigger a pointless load, and a document that is neither a MetricPool nor an IDimensionItemsHolder would throw where it does not today. The clause plan.DimensionItems.Any() at the end of the query keeps these plans out, placed after the existing filters so that they still decide first.

A document that cannot be loaded keeps its meaning. Today each of the plan's dimensions becomes null and is dropped by the null check; now the iterator ends with yield break and contributes nothing, so the null check is no longer needed. Such a plan does not produce fallbacks, and it does not mark any id as resolved, so it cannot affect what other plans report.

Order is worth preserving because the list probably ends up in front of users. SelectMany goes through the plans in sequence and each plan's dimensions in sequence, just as the nested from clauses do, and the Where in MergeResolutions only leaves entries out. What survives therefore keeps its relative position. The resolutions are put in a list before merging, because the merge reads them twice, and a lazy sequence would run the iterator and load every document a second time.

The ids go into a HashSet of strings with the default comparer, which matches the == used in the item lookup, so "os" and "OS" stay different dimensions in both steps. The header comment should state the new rule for bare ids, and the summary on the resolving method has to change too, since it speaks of returning null. The remark about loading three times would become false and gives way to one saying the load is shared by all of the plan's dimensions.

A test should pin down the two-plan case in both plan orders, since the fallback may come before or after the resolved entry. It should also cover an id that no plan resolves, which must still appear under its own id with a null Type, and one id resolved to two different names, where both must stay. A counting document storage can then show that a plan with three dimensions causes one load and a plan with none causes no load at all.

@@ -3,7 +3,8 @@
  * entry chooses a path by analysis type: the collection path walks the session's plans and
  * resolves each plan dimension against the plan's loaded document, while every other type reads
  * dimension items straight from stored "Record" and "MetricPool" documents. Both paths narrow by a
- * shared id filter where an empty list accepts everything.
+ * shared id filter where an empty list accepts everything. The collection path names a dimension
+ * by its bare id only when no plan resolves that id.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataDefs;
@@ -59,41 +60,57 @@
             var filter = CreateFilter(filterdObjects);
             // The null check on DocumentReference must run before the ProjectId and DocumentId
             // clauses, which dereference it.
-            return (from plan in plans
+            var matchingPlans = from plan in plans
                 where plan.DocumentReference != null
                 where !plan.Disable
                 where plan.DocumentReference.ProjectId == token.ProjectId
                 where plan.Nodes.Intersect(enabledNodes).Any()
                 where filter(plan.DocumentReference.DocumentId)
-                from dimension in plan.DimensionItems
-                select CreatePlanDimension(documentStorage, plan, dimension)
-                into dimension
-                where dimension != null
-                select dimension).Distinct().ToList();
+                where plan.DimensionItems.Any()
+                select plan;
+            // The merge reads the resolutions twice, so they are materialized to load documents once.
+            return MergeResolutions(matchingPlans.SelectMany(plan => ResolvePlanDimensions(documentStorage, plan)).ToList());
         }
 
         /// <summary>
-        /// Returns null when the plan's document cannot be loaded, and the caller drops it. A
-        /// MetricPool takes its dimensions from its template Metric; an unmatched id keeps the id
-        /// as its name and a null Type.
+        /// Drops the fallback entry of every id that at least one plan resolved. Resolved entries
+        /// that share an id but differ in name or type are all kept, in their original order.
         /// </summary>
-        private static GlobalPlanProjectDimension CreatePlanDimension(IDocumentStorage documentStorage, NodeObjectPlan plan, DimensionFilterValues dimension)
+        private static List<GlobalPlanProjectDimension> MergeResolutions(List<DimensionResolution> resolutions)
+        {
+            var resolvedIds = new HashSet<string>(resolutions
+                .Where(resolution => resolution.IsResolved)
+                .Select(resolution => resolution.Dimension.DimensionId));
+            return resolutions
+                .Where(resolution => resolution.IsResolved || !resolvedIds.Contains(resolution.Dimension.DimensionId))
+                .Select(resolution => resolution.Dimension).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Yields nothing when the plan's document cannot be loaded. A MetricPool takes its
+        /// dimensions from its template Metric; an unmatched id keeps the id as its name and a
+        /// null Type, and is marked as not resolved.
+        /// </summary>
+        private static IEnumerable<DimensionResolution> ResolvePlanDimensions(IDocumentStorage documentStorage, NodeObjectPlan plan)
         {
             DocumentBase doc;
-            // The document is loaded once per dimension, so a plan with three dimensions loads it
-            // three times.
+            // The document is loaded once and shared by all dimensions of the plan.
             if (!documentStorage.TryLoadDocument(plan.DocumentReference.DocumentId, plan.DocumentReference.DocumentName, out doc))
-                return null;
+                yield break;
             var items = (doc is MetricPool)
                 ? ((Metric)((MetricPool)doc).Template).Dimensions
                 : ((IDimensionItemsHolder)doc).Items;
-            var dim = items.FirstOrDefault(item => item.Id == dimension.DimensionId);
-            return new GlobalPlanProjectDimension()
+            foreach (var dimension in plan.DimensionItems)
             {
-                DimensionId = dimension.DimensionId,
-                DimensionName = dim != null ? dim.DisplayName : dimension.DimensionId,
-                Type = dim?.Type
-            };
+                var dim = items.FirstOrDefault(item => item.Id == dimension.DimensionId);
+                var projectDimension = new GlobalPlanProjectDimension()
+                {
+                    DimensionId = dimension.DimensionId,
+                    DimensionName = dim != null ? dim.DisplayName : dimension.DimensionId,
+                    Type = dim?.Type
+                };
+                yield return new DimensionResolution(projectDimension, dim != null);
+            }
         }
 
 
@@ -109,5 +126,21 @@
                 ? (Func<T, bool>) (item => true)
                 : filterObjects.Contains;
         }
+
+        /// <summary>
+        /// A plan dimension together with whether the plan's document contained it.
+        /// </summary>
+        private sealed class DimensionResolution
+        {
+            public DimensionResolution(GlobalPlanProjectDimension dimension, bool isResolved)
+            {
+                Dimension = dimension;
+                IsResolved = isResolved;
+            }
+
+            public GlobalPlanProjectDimension Dimension { get; }
+
+            public bool IsResolved { get; }
+        }
     }
 }
